The audio player can start and queue sounds, but a channel cannot be silenced or inspected afterwards. Once sounds are queued, the only way to cut one short is to interrupt it with another sound, and the rest of the queue still plays. Callers such as scene changes or pause menus need to stop a channel outright with StopChannel, stop everything with StopAll, or drop only the waiting sounds with ClearQueue. They also need to ask a channel whether it is busy: IsPlaying, GetCurrentSound and GetPendingCount. Asking about a channel that was never used should not create it.

Each channel owns a private Queue holding a List<Sound> and an AudioSource. The head of the list is the sound playing. PlayNext subscribes SoundDidStop to the head's DidStop and calls Play on the shared source. When the head stops, SoundDidStop unsubscribes, removes index 0 and calls PlayNext again. Nothing in the public interface reaches into that list except to add to it.

That is the gap. PlaySound and both QueueSound overloads only feed Enqueue. The one way a caller can cut a sound short is Priority.Interupt, and that path first inserts a new sound at index 1 and then stops the head. Everything already waiting behind stays there and plays on. Take a channel holding [A, B, C] with A playing. There is no way to end up with silence: Interupt with D gives [A, D, B, C], A stops, and D, B and C follow. A scene change or a pause menu has no clean way out. Callers also cannot tell whether a channel is busy, so they cannot, for example, skip queuing a voice line when one is already running.

I want three controls and three queries, all keyed by channel with Channel.Default as the default, the same way QueueSound takes its channel. StopChannel ends the current sound and discards everything waiting. StopAll does that for every channel that exists. ClearQueue discards only the waiting sounds and lets the current one finish. IsPlaying, GetCurrentSound and GetPendingCount report the state. The real work belongs inside Queue, because only Queue knows its list. Audio just finds the right Queue and forwards the call.

Stopping has to respect how the queue advances. The head is never removed directly. It leaves the list only through its DidStop callback, and that callback always removes index 0 and then plays whatever is next. So Queue.Stop drops everything after the head first and then calls Stop on the head. When DidStop arrives, SoundDidStop removes the head and PlayNext finds an empty list and returns. This ordering works whether Sound raises DidStop synchronously inside Stop or later. It is also the same pattern the Interupt branch already relies on: change the list behind the head, then stop the head and let the callback do the rest.

I do not remove the head myself and unsubscribe by hand. That would bypass the one place that keeps index 0 in sync with what is playing. If the callback then arrived anyway, the existing mismatch check in SoundDidStop would log a warning and RemoveAt(0) would remove the wrong entry, or throw on an empty list.

Discarding waiting sounds is safe for a reason I want to keep in a comment. Only the head ever has SoundDidStop subscribed, because PlayNext subscribes only _queue[0] and SoundDidStop unsubscribes it before moving on. The pending entries therefore carry no handler, and RemoveRange(1, Count - 1) can drop them without leaking callbacks. This holds even when the same Sound object sits both at the head and further back, which the PlayNext comment already allows for. The subscription belongs to the head's play, and removing the later copy does not touch it. ClearPending guards on Count > 1, so an idle queue or a single-sound queue is left alone. Queue.Stop reuses ClearPending and then stops the head only if there is one.

For the queries, Queue gains a Current property that returns the head or null, and a PendingCount that returns Count - 1, clamped at zero. Returning null assumes Sound is a reference type. That is almost certainly the case, since instances are compared by reference in SoundDidStop and carry a DidStop event that is subscribed on the list element. IsPlaying is then simply GetCurrentSound(channel) != null.

One subtlety belongs in the documentation rather than the code. Between calling Stop on the head and its DidStop arriving, the head is still in the list, so IsPlaying still reports true. I think that is the right answer: the channel really is occupied until the sound confirms it has stopped. Anything queued in that window with Priority.Queue sees a count above one, waits, and then plays after the head is removed, as it would today.

Calling StopChannel twice in quick succession calls Stop twice on the same head if DidStop is deferred. Two quick Interupts already do that today, so I am not adding a guard flag. The behaviour matches what the file already accepts.

The Audio side needs a lookup that does not create queues. GetQueue builds a new Queue the first time a channel is asked for, and that adds an AudioSource component to the object. Asking whether an unused channel is playing should not have that side effect. So a private FindQueue returns the existing queue through TryGetValue, or null when _queues is null or the channel is absent. Every new public method goes through it: stop, clear and the queries on an unknown channel are silent no-ops, false, null or zero. GetQueue is reshaped to call FindQueue first and only then create the dictionary and the queue. It keeps the same construction line and the same Add, so existing QueueSound and PlaySound calls behave exactly as before.

StopAll iterates _queues.Values. If DidStop fires synchronously, SoundDidStop only touches that queue's list and never the dictionary, so enumerating the dictionary while stopping is safe. When no channel was ever used, it returns early.

PlaySound passing Channel.Default instead of its channel argument is a separate issue, and I leave it alone. It changes which channel existing callers hit, and with one enum value it makes no difference yet. The header comment gets one sentence about stopping, clearing and asking a channel what it plays, so it still describes the class. The Enqueue comments stay true as written.

For tests, a Sound double that records Play and Stop and raises DidStop is enough. Queue three sounds, call StopChannel, and check the following: the first received Stop, neither of the others was played, IsPlaying is false after the callback, and GetPendingCount is 0. Queue three, call ClearQueue, raise DidStop on the first, and check that nothing else plays. The existing pattern of queuing with PlayNext, as the sound tests already do with s[2], should keep its order untouched. Calling IsPlaying on a fresh Audio should return false without adding an AudioSource. Also pin down that GetPendingCount on [A, B, C] is 2 and GetCurrentSound returns A.

@@ -1,7 +1,8 @@
 /*
  * Plays Sound objects one at a time per channel, each channel lazily getting a queue with its own
  * AudioSource. Callers go through the singleton set in Awake. The head of a queue is the sound
- * playing, and its DidStop callback removes it and starts the next.
+ * playing, and its DidStop callback removes it and starts the next. A channel can also be
+ * stopped outright, have its waiting sounds dropped, or be asked what it is playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,22 @@
 			_source = obj.AddComponent<AudioSource>();
 
 			_queue = new List<Sound>();
+		}
+
+		public Sound Current
+		{
+			get
+			{
+				return _queue.Count > 0 ? _queue[0] : null;
+			}
+		}
+
+		public int PendingCount
+		{
+			get
+			{
+				return _queue.Count > 1 ? _queue.Count - 1 : 0;
+			}
 		}
 
 		public void Enqueue(Sound sound, Priority priority)
@@ -70,6 +87,27 @@
 			}
 		}
 
+		public void ClearPending()
+		{
+			// Only the head has DidStop subscribed, so the waiting sounds can simply be dropped.
+			if (_queue.Count > 1)
+			{
+				_queue.RemoveRange(1, _queue.Count - 1);
+			}
+		}
+
+		public void Stop()
+		{
+			// Dropping the waiting sounds first leaves nothing behind the head, so when its DidStop
+			// arrives SoundDidStop removes it and PlayNext finds the queue empty.
+			ClearPending();
+
+			if (_queue.Count > 0)
+			{
+				_queue[0].Stop();
+			}
+		}
+
 		private void PlayNext()
 		{
 			if (_queue.Count == 0)
@@ -146,6 +184,58 @@
 		queue.Enqueue(sound, priority);
 	}
 
+	public void StopChannel(Channel channel = Channel.Default)
+	{
+		var queue = FindQueue(channel);
+
+		if (queue != null)
+		{
+			queue.Stop();
+		}
+	}
+
+	public void StopAll()
+	{
+		if (_queues == null)
+		{
+			return;
+		}
+
+		foreach (var queue in _queues.Values)
+		{
+			queue.Stop();
+		}
+	}
+
+	public void ClearQueue(Channel channel = Channel.Default)
+	{
+		var queue = FindQueue(channel);
+
+		if (queue != null)
+		{
+			queue.ClearPending();
+		}
+	}
+
+	public bool IsPlaying(Channel channel = Channel.Default)
+	{
+		return GetCurrentSound(channel) != null;
+	}
+
+	public Sound GetCurrentSound(Channel channel = Channel.Default)
+	{
+		var queue = FindQueue(channel);
+
+		return queue != null ? queue.Current : null;
+	}
+
+	public int GetPendingCount(Channel channel = Channel.Default)
+	{
+		var queue = FindQueue(channel);
+
+		return queue != null ? queue.PendingCount : 0;
+	}
+
 	#endregion
 
 	#region Internal data
@@ -156,16 +246,31 @@
 
 	#region Internal methods
 
+	private Queue FindQueue(Channel channel)
+	{
+		if (_queues == null)
+		{
+			return null;
+		}
+
+		Queue queue;
+		_queues.TryGetValue(channel, out queue);
+
+		return queue;
+	}
+
 	private Queue GetQueue(Channel channel)
 	{
+		var existing = FindQueue(channel);
+
+		if (existing != null)
+		{
+			return existing;
+		}
+
 		if (_queues == null)
 		{
 			_queues = new Dictionary<Channel, Queue>();
-		}
-
-		if (_queues.ContainsKey(channel))
-		{
-			return _queues[channel];
 		}
 
 		var newQueue = new Queue(GameObject);
